The rotate slider on the panorama map preview covers a full turn from -180 to 180, and every value it lands on is applied as it is. Getting a picture exactly upright, or turned by exactly a quarter, is a matter of luck: one ends up at 88.5 instead of 90. Please make the slider settle on right angles when it comes within a few degrees of them, with handle, label, preview and saved rotation all agreeing. The spacing and the catch distance should be adjustable in the inspector, and it must be possible to switch the behaviour off. Merely opening an image must not alter its stored angle.

OnRotateChange takes whatever float the slider reports and uses it directly: it goes into the z of the euler vector, negated into the preview rotation, and through ToString into rotateValue. Nothing between the slider and those uses favours any angle. The slider spans 360 degrees, so on a track of a few hundred pixels one pixel is probably about a degree, and the pointer rarely stops on a round number.

The angles people want most are the upright and quarter-turn ones, so I want stops at multiples of a step, with a catch distance around each. Ninety degrees and three degrees are sensible defaults. Both belong in public fields, since this class already exposes its scene references that way and the right distance depends on how long the slider is in a given layout. A step or range of zero or less leaves the angle alone, which gives a plain off switch without a separate checkbox.

Take 88.5. Today the euler z is 88.5, the preview is turned to -88.5 and the label reads 88.5. With the stops, the nearest multiple is 90, the distance is 1.5, and so 90 goes to the model side, -90 to the preview, and the label reads 90. Now take 40: the nearest multiple is 0, the distance is 40, which is beyond three, and the value passes through as it does now. The comparison rejects only distances greater than the range, so 87 exactly is still caught.

The handle has to move too, otherwise it sits at 88.5 under a label that says 90. Assigning rotateSlider.value inside its own callback raises the callback again, so that needs care. I could let the nested call do the work and return from the outer one, but that fails if the slider is set to whole numbers and the step is fractional: the slider may round the stop back to the value it already holds, raise nothing, and the rotation is never applied. A small flag that makes the nested call return at once is sturdier, because the outer call always finishes with the settled value. Slider.SetValueWithoutNotify would be neater, but it exists only in newer Unity versions and I would have to check which one the project uses.

I also prefer this to making the slider step in fixed increments over its whole range. That would take away the free angles between stops, which are useful for straightening a tilted picture. The cost of my choice is that angles just beside a stop, such as 2 degrees, can no longer be reached with the slider under the defaults. That is inherent in catching, and it is the reason to keep the range small and adjustable.

Init needs no new behaviour. It seeds rotateSlider.value before Register, so the callback is not attached at that moment, and a stored angle of 2 degrees is shown as 2 and stays 2 in the model until someone moves the slider. That is what I want, because opening an image should not rewrite it. It is worth saying in the comment there, since otherwise somebody may take it for an oversight. EditImgPage calls Init with a ratio, a size and itself, and later Hide, and neither signature is touched.

Two numeric details remain. An unusual step could put the nearest multiple just outside the slider, for instance 182 when the slider is at 180, so the result is clamped to the slider's own limits. And rounding a small negative angle such as -0.4 gives negative zero, which some runtimes print as -0; adding a positive zero removes the sign before the label sees it.

A test should drive the slider after Init and pin down that 88.5 gives 90 on handle and label with the preview at the opposite sign, that -178.2 gives -180, that 87 is caught while 86.9 is not, and that 40 is untouched. It should also check that a range of zero leaves 88.5 alone, and that Init with a stored 2 degrees sends no rotation to the controller.

@@ -3,7 +3,8 @@
  * model from EditImgPage and mirrors them onto this image. The size slider, the rotate slider and
  * dragging write back through the controller. Preview and model differ by a mirrored x and a
  * negated rotation z. Register runs at the end of Init and UnRegister in Hide, so each Init needs
- * a Hide before the next one or the slider listeners are added twice.
+ * a Hide before the next one or the slider listeners are added twice. The rotate slider settles on
+ * multiples of rotateSnapStep once it comes within rotateSnapRange of them.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,6 +28,15 @@
         public Text rotateMax;
 
         public Text rotateValue;
+
+        [Tooltip("Degrees between the angles the rotate slider settles on. 0 turns snapping off.")]
+        public float rotateSnapStep = 90f;
+
+        [Tooltip("How close, in degrees, the slider must come to such an angle. 0 turns snapping off.")]
+        public float rotateSnapRange = 3f;
+
+        // True while OnRotateChange moves the slider handle onto a snapped angle.
+        bool rotateSnapping;
 
         Quaternion rotate;
 
@@ -88,7 +98,8 @@
             // DeltaAngle maps eulerAngles in 0–360 to -180..180; for example, 270 becomes -90.
             float modelZ = Mathf.DeltaAngle(0f, modelEuler.z);
             // Slider values are seeded before Register, so this seeding does not echo back into
-            // the controller.
+            // the controller. It is not snapped either: a stored angle close to a stop is shown
+            // as it is and settles only once the slider is moved.
             rotateSlider.value = modelZ;
             rotateValue.text = modelZ.ToString();
             Register();
@@ -125,6 +136,17 @@
 
         void OnRotateChange(float value)
         {
+            // Moving the handle below raises this callback again; the outer call does the work.
+            if (rotateSnapping)
+            {
+                return;
+            }
+
+            value = SnapRotation(value);
+            rotateSnapping = true;
+            rotateSlider.value = value;
+            rotateSnapping = false;
+
             Vector3 euler = new Vector3(0, 0, value);
             rotate = Quaternion.Euler(euler);
             // Rotation goes through qjImgCtrl cached at Init, while size and drag use
@@ -136,5 +158,23 @@
             image.transform.rotation = rotation;
             rotateValue.text = value.ToString();
         }
+
+        // Returns the nearest multiple of rotateSnapStep if value lies within rotateSnapRange of
+        // it, otherwise value itself. With the defaults 88.5 becomes 90 and 40 stays 40.
+        float SnapRotation(float value)
+        {
+            if (rotateSnapStep <= 0 || rotateSnapRange <= 0)
+            {
+                return value;
+            }
+
+            // Adding 0f turns the -0 that a small negative angle rounds to into a plain 0.
+            float nearest = Mathf.Round(value / rotateSnapStep) * rotateSnapStep + 0f;
+            if (Mathf.Abs(value - nearest) > rotateSnapRange)
+            {
+                return value;
+            }
+            return Mathf.Clamp(nearest, rotateSlider.minValue, rotateSlider.maxValue);
+        }
     }
 }
